Item, item link and project notifications report their action as one flat enum value. Some of these values announce an operation that has not happened yet, some are the operation itself, and some report that it is finished. Only the spelling of each name tells them apart, so a subscriber interested in "anything already finished" has to keep its own list of members. Please let callers ask any item, item link or project action whether it comes before, during or after its operation. An action whose name doesn't say counts as during. Existing members, their numeric values and current subscribers must be unaffected.

The action enums carry two facts in one name: which operation is concerned, and where the notification stands relative to it. On the link side AddingLink, AddLink, RemoveLink and RemovedLink sit next to each other, and only the ending of the word tells an announcement from a completed step. The type offers nothing that states this second fact.

That matters because subscribers do depend on it. I know of one place in the program that reacts to NotifyItemLinkChangedAction.RemoveLink and another that waits for NotifyItemLinkChangedAction.RemovedLink. Each picks its moment by naming a single member. A subscriber that wants every completed step, whatever the operation, must write out its own set of members, and such sets tend to drift apart once the enum grows.

So I want one answer that belongs to the actions themselves. A small enum, NotifyActionPhase, has Main, Before and After, and a GetPhase extension method exists for each of the three action enums that mix moments. NotifyItemPropertyChangedAction has the single member SetProperty, so there is nothing to distinguish there and I leave it without the method.

The numeric values could look like a tempting basis, for instance treating a range of numbers as "after". The comment on Inited rules that out: values are implicit in declared order, and inserting a member shifts every later one. Regrouping or renumbering members to make ranges work would change numbers that other code, or possibly saved data, may rest on. Explicit cases by member name survive any such shift.

Parsing the names at run time, with a check for a Before prefix or an "ed" ending, is the other obvious route. It fails on this vocabulary. AddingLink carries no Before prefix, and CheckAddLink has neither a prefix nor an ending that gives it away, although a check on adding a link clearly precedes the adding. A switch states each decision openly and costs no string work when a notification fires.

I keep each extension class directly below the enum it classifies rather than gathering all three at the end. Whoever extends an enum then has the classification in view. The method name can be the same everywhere, since the type of the receiver selects the right one.

The classification follows the wording. BeforeDelete, BeforeSave, BeforeTypeChanged and BeforeMoveToLibrary are Before. Past forms such as Created, Deleted and TypeChanged are After, and so is AfterSave. LinkChanged, ChildLinkChanged and ParentLinkChanged also read as completed changes, and the Russian remark above LinkChanged says the relations have changed, so they go to After too. For projects, Creating, Loading, Starting and Stopping announce something, while Saved and ControllerStarted report it.

Everything else falls to Main through the default branch. DownloadControllerConfig is a good example: its comment says that loading the configuration into the controller has been requested, so calling it finished would be wrong, and it isn't an early warning either. Main is therefore defined to cover any action whose name places it neither ahead nor after. It is also the zero value, so an uninitialised phase makes no claim in either direction.

Two examples show the difference. Inited has the value 0 and Create has the value 1, and today those numbers and names are all a subscriber gets. With the method, Inited.GetPhase() gives After and Create.GetPhase() gives Main. On the link enum, RemoveLink gives Main and RemovedLink gives After, which is exactly the distinction the two existing subscribers already make by hand.

I considered throwing for a value without a case. These methods are meant to be called inside notification handlers, where an exception could probably interrupt the very operation being reported. Falling back to Main is milder, but it means a forgotten case goes unnoticed. For that reason the comment on Inited, which already warns anyone inserting a member, also says that a member running ahead of or after its operation needs a case, or it counts as Main. An undefined number cast to one of the enums gets Main as well.

Nothing existing moves. The members next to the new code keep their order, so their implicit values stay put, and comparisons against single members keep compiling and giving the same result. The phase is derived from the action on request, so no event-args type has to carry it. What still has to be checked is whether each event is really raised at the moment its name suggests; the phase describes what the name promises, and a badly placed raise would be a fault at that call site. The opening comment of the source describes its contents, so it should mention the phases too.

A test should pin down the full mapping for all three enums, member by member, because the mapping is the whole feature. On top of that, a loop over the enum values that expects Before for every name starting with "Before" would catch a later member that misses its case. One more check should confirm that an undefined value returns Main and doesn't throw.

@@ -3,7 +3,8 @@
  * notifications. Each notification delegate takes the instance concerned as sender, together with
  * an event-args object. The enums list the actions, load reasons and modifier flags that such
  * notifications can describe. LinkDirection gets localized display names through data-annotation
- * attributes and a converter.
+ * attributes and a converter. NotifyActionPhase and the GetPhase extensions tell whether an item,
+ * link or project action announces an operation, is its main step, or reports it as finished.
  */
 using System;
 using AlvaVio.Framework.Core.DataModel.Types;
@@ -29,6 +30,17 @@
         Backward = 1
     }
 
+    /// <summary>
+    /// Where an action stands relative to its operation. Main also covers any action whose name
+    /// places it neither ahead of the operation nor after it.
+    /// </summary>
+    public enum NotifyActionPhase
+    {
+        Main,
+        Before,
+        After,
+    }
+
     public enum NotifyItemPropertyChangedAction
     {
         SetProperty,
@@ -38,7 +50,8 @@
     {
         /// <summary>
         /// Values are implicit, starting at 0 in declared order, so inserting a member shifts the
-        /// number of every later member.
+        /// number of every later member. A member that runs ahead of or after its operation also
+        /// needs a case in GetPhase below, or it counts as Main.
         /// </summary>
         Inited,
         Create,
@@ -63,6 +76,33 @@
         ParentLinkChanged,
     }
 
+    public static class NotifyItemChangedActionExtensions
+    {
+        public static NotifyActionPhase GetPhase(this NotifyItemChangedAction action)
+        {
+            switch (action)
+            {
+                case NotifyItemChangedAction.BeforeDelete:
+                case NotifyItemChangedAction.BeforeSave:
+                case NotifyItemChangedAction.BeforeTypeChanged:
+                case NotifyItemChangedAction.BeforeMoveToLibrary:
+                    return NotifyActionPhase.Before;
+                case NotifyItemChangedAction.Inited:
+                case NotifyItemChangedAction.Created:
+                case NotifyItemChangedAction.Deleted:
+                case NotifyItemChangedAction.AfterSave:
+                case NotifyItemChangedAction.TypeChanged:
+                case NotifyItemChangedAction.AfterMoveToLibrary:
+                case NotifyItemChangedAction.LinkChanged:
+                case NotifyItemChangedAction.ChildLinkChanged:
+                case NotifyItemChangedAction.ParentLinkChanged:
+                    return NotifyActionPhase.After;
+                default:
+                    return NotifyActionPhase.Main;
+            }
+        }
+    }
+
     public enum NotifyItemLinkChangedAction
     {
         CheckAddLink,
@@ -70,6 +110,23 @@
         AddLink,
         RemoveLink,
         RemovedLink
+    }
+
+    public static class NotifyItemLinkChangedActionExtensions
+    {
+        public static NotifyActionPhase GetPhase(this NotifyItemLinkChangedAction action)
+        {
+            switch (action)
+            {
+                case NotifyItemLinkChangedAction.CheckAddLink:
+                case NotifyItemLinkChangedAction.AddingLink:
+                    return NotifyActionPhase.Before;
+                case NotifyItemLinkChangedAction.RemovedLink:
+                    return NotifyActionPhase.After;
+                default:
+                    return NotifyActionPhase.Main;
+            }
+        }
     }
 
     // ReSharper disable once InconsistentNaming
@@ -116,6 +173,35 @@
         DownloadControllerConfig
     }
 
+    public static class NotifyProjectActionExtensions
+    {
+        public static NotifyActionPhase GetPhase(this NotifyProjectAction action)
+        {
+            switch (action)
+            {
+                case NotifyProjectAction.Creating:
+                case NotifyProjectAction.BeforeSave:
+                case NotifyProjectAction.Loading:
+                case NotifyProjectAction.Starting:
+                case NotifyProjectAction.Stopping:
+                case NotifyProjectAction.BeforeCreateConfig:
+                    return NotifyActionPhase.Before;
+                case NotifyProjectAction.StoreAttached:
+                case NotifyProjectAction.Created:
+                case NotifyProjectAction.Saved:
+                case NotifyProjectAction.Unloaded:
+                case NotifyProjectAction.ConfigurationDownloaded:
+                case NotifyProjectAction.ControllerStarted:
+                case NotifyProjectAction.ControllerStopped:
+                case NotifyProjectAction.ConfigCreated:
+                case NotifyProjectAction.WorkspaceItemChanged:
+                    return NotifyActionPhase.After;
+                default:
+                    return NotifyActionPhase.Main;
+            }
+        }
+    }
+
     /// <summary>
     /// Every handler takes an ItemInstance as sender except NotifyItemInstanceChangedEventHandler,
     /// which takes an InstanceBase.
